When a client's service closes while one of its subscription calls is still running, the callback handler is terminated underneath that call, so the call may register a subscription that nothing closes afterwards. Closing or unsubscribing on a client that has never subscribed also builds a handler on the callback channel just to forward the request. Teardown should happen only once no call is using the handler, and without making the closing service wait. Close and unsubscribe requests from a client with no handler should simply do nothing. Subscribing, and the cookies it returns, should work as before.

The CallbackHandler property hands out the handler under _myLock, but the lock is released as soon as the getter returns. SubscribeBottomProfile then calls into the handler with no protection at all. OnServiceClosing takes the same lock, calls Terminate and clears _callback. The comment there says no caller can get a handler in the middle of being torn down, and that is true, but it says nothing about a caller that got the handler a moment earlier and is still using it.

Take a client that calls SubscribeBottomProfile("A"). The getter returns a handler and the thread leaves the lock. Before the handler has finished its work, OnServiceClosing runs, terminates that same handler and sets _callback to null. The subscribe then carries on against a terminated handler. It probably registers with the bottom profile manager and returns a cookie, and since Terminate has already run and the field is null, nothing here cleans that registration up. I still have to check what the handler does after Terminate, but this class should not depend on it.

The second weakness is in the same property. Every use of CallbackHandler creates the handler when it is missing, whatever the call is for. With CloseBottomProfileSubscription("A", 7) as a client's first call, the present code fetches the client channel, builds a handler, gives it the manager and only then forwards a close for a subscription that handler never made. UnsubscribeAvailableProfiles does the same. If such a call arrives after OnServiceClosing, it leaves behind a fresh handler that the finished shutdown no longer terminates.

Both come down to one thing: the handler's lifetime is not tied to the calls that use it. So I replace the property with a method, CallHandler, that runs a call on the handler. It knows when the call starts and ends, and it is told whether the call is a subscribing one. All four handler-based operations go through it, so none of them can hold a handler without being counted.

The most obvious alternative is to hold _myLock for the whole handler call. I don't want that, because the handler talks to the manager and probably to the client's callback channel, and a slow or re-entrant callback would then block every other operation of this client and the shutdown as well. Having OnServiceClosing wait for the running calls is no better: if closing is ever triggered from inside a handler call on the same thread, it waits for itself.

Instead, whoever is last does the teardown. OnServiceClosing always drops the reference, but it terminates the handler only if no call is in progress. Otherwise it returns, and the last call to finish sees that the handler is no longer the current one and terminates it. After the field is cleared no new call can reach that handler, so its count can only fall and reaches zero once, which means Terminate is called from exactly one of the two places.

The count has to belong to the handler and not to the service. The header already says that a call after closing creates the references again, so an old handler with a running call and a new one can exist side by side. A single counter on the service would mix the two, and the old handler might never be terminated. A small TrackedHandler class holding the handler and its CallsInProgress avoids this, and comparing the tracked object with _callback tells whether it has been let go, without a separate flag.

In the first example the new order is clear. SubscribeBottomProfile("A") raises CallsInProgress to 1 under the lock. OnServiceClosing sees 1, skips Terminate and clears the field. When the subscribe finishes, the count goes to 0, the tracked handler differs from _callback, and Terminate runs after the registration, so it has the chance to close it. The caller still gets the cookie the handler returned. In the second example, the close for "A" and 7 finds no handler and returns without touching the channel.

The decrement belongs in a finally block, because a failing subscribe must not leave the count at 1 and keep a closed client's handler alive for good. The exception still reaches the caller as it does now. If Terminate itself throws in that block, its exception replaces the one from the call; that is a narrow case, and swallowing it would hide more than it helps. I keep Terminate under _myLock in both places, as it is today, so a later call still cannot build a new handler halfway through the teardown.

There are limits I accept. A call that never returns also keeps its handler from being terminated; before, the handler would have been terminated under it, which is the behaviour I am removing. A subscribing call that starts only after OnServiceClosing still creates a new handler, exactly as the header describes, and I leave that rule alone. The visible difference for clients is that a close or unsubscribe without a handler is now a quiet no-op, so any error the handler might raise for an unknown cookie no longer appears in that one case. When a handler exists, such requests are forwarded as before.

The comments have to follow. The header says OnServiceClosing terminates the handler, which is now only true when the handler is idle, and that creation happens on first use, which for the handler now means the first subscribing call. The note on the lock should mention the count, and the remark in CloseBottomProfileSubscription about creating a handler first becomes the opposite. The delegate parameter needs the System namespace.

Tests should hold a subscribe inside the handler while the service closes, then check that closing returns at once, that Terminate has not run yet, and that it runs exactly once after the subscribe completes. The same test with a subscribe that throws pins down the finally path. With two overlapping calls, only the second to finish may terminate. An idle handler must still be terminated during closing itself. Finally, a close and an unsubscribe on a fresh service should request no callback channel, and a subscribe after them should still create a handler and return its cookie.

@@ -1,9 +1,11 @@
 /*
  * Serves one client's bottom profile requests. Reads go directly to the bottom profile manager.
  * Subscriptions go through a callback handler bound to the client's callback channel. Both are
- * created on first use and cached under _myLock. OnServiceClosing terminates the handler and drops
- * both references, so a later call would create them again.
+ * created on first use and cached under _myLock; for the handler, only a subscribing call counts
+ * as use. OnServiceClosing drops both references, so a later call would create them again. The
+ * handler is terminated there if it is idle, or else by the last call still running on it.
  */
+using System;
 using Lornevia.CommonAndInterfaces.TopsideApiInterfaces;
 using Lornevia.TopsideApiContracts.Processing;
 using Lornevia.WcfUtilities.Intranet;
@@ -19,12 +21,13 @@
     public class BottomProfileServices : ServiceBase, IBottomProfileService
     {
         /// <summary>
-        /// Guards both lazily created fields and their release in OnServiceClosing.
+        /// Guards both lazily created fields, their release in OnServiceClosing and the count of
+        /// calls running on a handler.
         /// </summary>
         private readonly object _myLock = new object();
 
         private IBottomProfileManager _bottomProfileManager;
-        private BottomProfileServiceCallbackHandler _callback;
+        private TrackedHandler _callback;
 
         public BottomProfileServices()
         {
@@ -48,24 +51,49 @@
         }
 
         /// <summary>
-        /// Created on the client's first subscription call, on its callback channel.
+        /// Runs one call on the client's handler, which is not terminated before the call is done.
+        /// Only a subscribing call creates a missing handler, on the client's callback channel;
+        /// any other call then has nothing to do.
         /// </summary>
-        private BottomProfileServiceCallbackHandler CallbackHandler
+        private void CallHandler(bool subscribing, Action<BottomProfileServiceCallbackHandler> call)
         {
-            get
+            TrackedHandler tracked;
+            lock (_myLock)
+            {
+                if (_callback == null)
+                {
+                    if (!subscribing)
+                    {
+                        return;
+                    }
+                    // Reading BottomProfileManager here takes _myLock again on the same
+                    // thread, which the C# lock statement allows.
+                    _callback = new TrackedHandler
+                    {
+                        Handler = new BottomProfileServiceCallbackHandler(GetWcfChannel<IBottomProfileServiceClient>())
+                        {
+                            BottomProfileManager = BottomProfileManager
+                        }
+                    };
+                }
+                tracked = _callback;
+                tracked.CallsInProgress++;
+            }
+
+            try
+            {
+                call(tracked.Handler);
+            }
+            finally
             {
                 lock (_myLock)
                 {
-                    if (_callback == null)
+                    tracked.CallsInProgress--;
+                    // No longer the current handler: OnServiceClosing left it to the last call.
+                    if (tracked.CallsInProgress == 0 && tracked != _callback)
                     {
-                        // Reading BottomProfileManager here takes _myLock again on the same
-                        // thread, which the C# lock statement allows.
-                        _callback = new BottomProfileServiceCallbackHandler(GetWcfChannel<IBottomProfileServiceClient>())
-                        {
-                            BottomProfileManager = BottomProfileManager
-                        };
+                        tracked.Handler.Terminate();
                     }
-                    return _callback;
                 }
             }
         }
@@ -78,8 +106,12 @@
                 if (_callback != null)
                 {
                     // Terminated under the lock so that no caller can get a handler in the middle
-                    // of being torn down.
-                    _callback.Terminate();
+                    // of being torn down. If calls are still running on it, the last of them
+                    // terminates it in CallHandler.
+                    if (_callback.CallsInProgress == 0)
+                    {
+                        _callback.Handler.Terminate();
+                    }
                     _callback = null;
                 }
                 _bottomProfileManager = null;
@@ -90,14 +122,15 @@
 
         public int SubscribeBottomProfile(string fanName)
         {
-            return CallbackHandler.SubscribeBottomProfile(fanName);
+            int cookie = 0;
+            CallHandler(true, handler => cookie = handler.SubscribeBottomProfile(fanName));
+            return cookie;
         }
 
         public void CloseBottomProfileSubscription(string fanName, int cookie)
         {
-            // On a client without a handler yet, this creates the handler before forwarding the
-            // close.
-            CallbackHandler.CloseBottomProfileSubscription(fanName, cookie);
+            // A client without a handler has no subscription to close, so none is created here.
+            CallHandler(false, handler => handler.CloseBottomProfileSubscription(fanName, cookie));
         }
 
         public string[] GetAvailableProfiles()
@@ -108,14 +141,24 @@
 
         public void SubscribeAvailableProfiles()
         {
-            CallbackHandler.SubscribeAvailableProfiles();
+            CallHandler(true, handler => handler.SubscribeAvailableProfiles());
         }
 
         public void UnsubscribeAvailableProfiles()
         {
-            CallbackHandler.UnsubscribeAvailableProfiles();
+            CallHandler(false, handler => handler.UnsubscribeAvailableProfiles());
         }
 
         #endregion
+
+        /// <summary>
+        /// A callback handler and the number of calls running on it, guarded by _myLock. The
+        /// count is kept per handler because a call after closing creates a new one.
+        /// </summary>
+        private sealed class TrackedHandler
+        {
+            public BottomProfileServiceCallbackHandler Handler;
+            public int CallsInProgress;
+        }
     }
 }
